Every helper here only returns a script string, and the caller has to write it into the response itself. Written that way, the block usually lands before the page's own markup. The focus-and-select variant then runs before the form exists, so it fails right after the alert.

We want each kind of script (alert, alert with focus, close, close and reload the opener, redirect) to be able to go straight onto an ASP.NET page. It should appear after the form, and the same text should appear only once per request. The existing string-returning helpers must keep producing exactly what they produce now.

The class is a set of static builders that each return a finished `<script language="javascript">` block. One shows an alert and then calls focus() and select() on `document.formId.controlId`. Another shows an alert only. Others close the window or its parent, optionally reloading the opener first or last. The last two replace the current location with a URL. The file header says the returned text is something "the caller writes into the page". That placement is the weak spot in how the class is used.

The first overload shows the problem. Take controlId "txtName", formId "form1" and message "Required". It returns `<script language="javascript"> alert("Required"); document.form1.txtName.focus(); document.form1.txtName.select(); </script>`. A browser runs an inline script where it meets it. If the caller pushes this through Response.Write during a postback, the text probably goes out ahead of the rendered page. At that point `document.form1` is undefined. The alert appears, focus() throws, and the field is never selected. The method's own doc comment already says the script stops after the alert when the form or field cannot be reached. The usual way of writing the string into the response is exactly how that happens.

ASP.NET already has the right place for this: the page's ClientScriptManager and its startup scripts. A startup script is rendered just before the closing form tag, so every field of a server form exists when it runs. The file imports System.Web.UI, so Page and ClientScriptManager are available without a new using. The plan is a Page-taking counterpart next to each string builder, seven in all. Each one builds the text with the existing method and hands it to `page.ClientScript.RegisterStartupScript`.

I reuse the existing builders instead of building the text again inside the new methods. That way the registered script is the same text the string methods return today. Any later change to a builder reaches both paths. The Create methods stay exactly as they are, so every caller that uses the returned string today gets the same text as before.

The new methods are named Register instead of being more Create overloads with a Page parameter. A Create name suggests a return value. These return void and have a side effect on the page, so a different verb makes the difference obvious at the call site. Each pair stays easy to find because they sit next to each other. RegisterJs mirrors the three CreateJs overloads. RegisterCloseJs mirrors the two CreateCloseJs overloads, and RegisterReloadJs mirrors the two CreateReloadJs overloads.

None of the new overloads is ambiguous. `RegisterJs(Page, string)` and `RegisterReloadJs(Page, string)` have the same parameter types but different names. `RegisterJs(Page, string, string, string)` has one more string than `RegisterReloadJs(Page, string, string)`. `RegisterJs(Page, string, bool)` differs from `RegisterJs(Page, string)` by the bool. The parameter order copies the Create overload each one wraps, with the page first, so moving from one to the other is mechanical.

All seven share one private helper. It calls `RegisterStartupScript(typeof(StringHelper), script, script, false)`. The type groups our keys apart from other code that registers startup scripts on the same page. The last argument is false because every builder already emits its own script tags. Passing true would wrap the block in a second pair of tags, which would be broken markup.

The key needs some thought. The class header promises that the class keeps no state, so a static counter for unique keys is out. I use the script text itself as the key. Two different messages get two different keys and both run, in registration order. Registering the identical text twice in one request leaves just one block, because ClientScriptManager ignores a second registration under an existing key. For an alert helper that is the behaviour I want, since a second, identical alert is noise. I document it on the helper and in the file header.

For a concrete second example, take message "Saved" with isCloseWindow true. `CreateJs("Saved", true)` returns `<script language="javascript"> alert("Saved"); window.close(); opener.window.document.location.reload(); </script>`. That is still what it returns, and the caller still decides where it goes. `RegisterJs(page, "Saved", true)` registers that same string under itself as the key, and it is emitted at the end of the form. Inside a popup the result looks the same, because the window closes either way. What changes is the first overload: `RegisterJs(page, "txtName", "form1", "Required")` now runs after `form1` and its `txtName` field exist, so focus() and select() succeed.

Some edge cases. Registration only has an effect if it happens before the page renders its form, so callers need to use the new methods from Page_Load or an event handler, not from Render. Inside an asynchronous UpdatePanel postback, scripts registered on ClientScript are probably not sent back to the browser. That case needs ScriptManager, and I leave it out of this change rather than pulling in the AJAX assembly. A null page throws a NullReferenceException from the helper. None of the existing methods guards its arguments either, so I keep the same style.

A message or URL containing a double quote still ends the JavaScript string literal early, exactly as it does with the string methods. The new methods pass the same text through unchanged. Handling that is a separate concern from where the script is placed, and I am not touching it here.

The first CreateJs doc comment stays accurate: the script still stops after the alert if the form or field is missing, whichever path delivered it. The CreateJs(message, bool) comment about matching CreateJs(message) is also still true. I add a short doc comment to each Register method naming the Create method it wraps, so readers can find the exact output there.

Two comments change. The file header gains a paragraph about the Page-based counterparts and where their scripts end up, and keeps its statement about having no state. I also add a sentence about duplicate texts being registered once, since a caller would notice that. The class summary is written in Chinese, so I extend it in Chinese to say the scripts can also be registered on the page as startup scripts.

A test should render a page with a server form and check these points:
- `RegisterJs(page, "txtName", "form1", "Required")` puts exactly the CreateJs text after the txtName input and before the closing form tag.
- Two calls with the same arguments produce one block.
- Two different messages produce two blocks in call order.
- Each Register method's emitted block is identical, character for character, to its Create counterpart.
- Every Create method still returns its current string unchanged.

@@ -2,8 +2,11 @@
  * Builds HTML script blocks as strings that show a JavaScript alert and then, depending on the
  * overload, focus and select a form field, close the window, reload the opener, or move the
  * current window to a URL. Each method appends fixed markup and the caller's values to a
- * StringBuilder and returns the text, which the caller writes into the page. The class keeps no
- * state, so calls can be made in any order.
+ * StringBuilder and returns the text, which the caller writes into the page. Each Create method
+ * has a Register counterpart that takes the Page and hands the same text to its
+ * ClientScriptManager as a startup script, so it is emitted at the end of the form, after the
+ * fields it refers to. The class keeps no state, so calls can be made in any order; a script whose
+ * text is already registered on the page is not registered again in the same request.
  */
 using System.Data.OracleClient;
 using System.Text;
@@ -14,7 +17,7 @@
 namespace ElleRa.Base.Browser
 {
     /// <summary>
-    /// 生成浏览器端提示、关闭和刷新脚本。
+    /// 生成浏览器端提示、关闭和刷新脚本，或将其作为启动脚本注册到页面。
     /// </summary>
     public sealed class StringHelper
     {
@@ -42,6 +45,15 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Registers the script from CreateJs(controlId, formId, message) as a startup script, so it
+        /// runs after the form and its fields have been rendered.
+        /// </summary>
+        public static void RegisterJs(Page page, string controlId, string formId, string message)
+        {
+            RegisterStartupScript(page, CreateJs(controlId, formId, message));
+        }
+
         public static string CreateJs(string message)
         {
             StringBuilder builder = new StringBuilder();
@@ -50,6 +62,14 @@
             builder.Append("\"); </script>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Registers the script from CreateJs(message) as a startup script.
+        /// </summary>
+        public static void RegisterJs(Page page, string message)
+        {
+            RegisterStartupScript(page, CreateJs(message));
         }
 
         /// <summary>
@@ -72,6 +92,14 @@
         }
 
         /// <summary>
+        /// Registers the script from CreateJs(message, isCloseWindow) as a startup script.
+        /// </summary>
+        public static void RegisterJs(Page page, string message, bool isCloseWindow)
+        {
+            RegisterStartupScript(page, CreateJs(message, isCloseWindow));
+        }
+
+        /// <summary>
         /// Closes window.parent rather than window, so it acts on the enclosing frame's window when
         /// the script runs inside a frame.
         /// </summary>
@@ -83,6 +111,14 @@
             builder.Append("\"); window.parent.close();</script>");
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Registers the script from CreateCloseJs(message) as a startup script.
+        /// </summary>
+        public static void RegisterCloseJs(Page page, string message)
+        {
+            RegisterStartupScript(page, CreateCloseJs(message));
         }
 
         /// <summary>
@@ -105,6 +141,14 @@
         }
 
         /// <summary>
+        /// Registers the script from CreateCloseJs(message, isReload) as a startup script.
+        /// </summary>
+        public static void RegisterCloseJs(Page page, string message, bool isReload)
+        {
+            RegisterStartupScript(page, CreateCloseJs(message, isReload));
+        }
+
+        /// <summary>
         /// location.replace swaps the current history entry, so Back does not return to the page
         /// that showed the alert.
         /// </summary>
@@ -120,6 +164,14 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Registers the script from CreateReloadJs(message, reloadUrl) as a startup script.
+        /// </summary>
+        public static void RegisterReloadJs(Page page, string message, string reloadUrl)
+        {
+            RegisterStartupScript(page, CreateReloadJs(message, reloadUrl));
+        }
+
         public static string CreateReloadJs(string reloadUrl)
         {
             StringBuilder builder = new StringBuilder();
@@ -129,6 +181,23 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Registers the script from CreateReloadJs(reloadUrl) as a startup script.
+        /// </summary>
+        public static void RegisterReloadJs(Page page, string reloadUrl)
+        {
+            RegisterStartupScript(page, CreateReloadJs(reloadUrl));
+        }
+
+        /// <summary>
+        /// The script text doubles as the key, so the same text registered twice in one request is
+        /// emitted only once. The text already carries its own script tags, so none are added.
+        /// </summary>
+        private static void RegisterStartupScript(Page page, string script)
+        {
+            page.ClientScript.RegisterStartupScript(typeof(StringHelper), script, script, false);
+        }
         #endregion
     }
 }
